The base page control looks up Alt+arrow, Alt+letter and Alt+digit in a shortcut table, but a derived page has no way to put its own controls into that table, so the keys are no use to it. Pages should be able to register a control under a character, in either letter case, and be told when the character is already taken. A key that reaches a registered control should count as handled. The Alt+arrow keys should accept controls that are not buttons. Typing with AltGr (Ctrl+Alt) must never trigger a shortcut.

ProcessCmdKey already does most of the work. It turns Alt+Left into '<', Alt+Right into '>', and Alt with A to Z or 0 to 9 into the matching character, and hands that to ShortCut. What is missing is the other end. ControlsList is private, and so are both AddShorcut and AddShorcut2, so a derived page cannot add anything. Pages do derive from this class and override hooks such as InitMe, which is a natural moment to declare shortcuts, but they have nothing to call.

The smallest opening is to make AddShorcut protected. ControlsList itself should stay private, because the rules about letter case and about the first control winning belong in one place. I don't want to expose AddShorcut2 either: it stores the character exactly as given, so a page passing 's' to it would get an entry that Alt+S never finds. Upper-casing leaves '<', '>' and digits as they are, so AddShorcut alone can serve every key that ProcessCmdKey looks up.

AddShorcut is not ready for outside use as it stands. It checks ContainsKey with the character as passed, but stores the upper-case one. Registering two controls under 's' shows it: the first call finds no 's' and stores 'S'; the second again finds no 's', tries to add 'S', and Dictionary.Add throws ArgumentException. The intent is plainly that the first control is kept. I convert the character first and let AddShorcut2 do both the check and the add on the same value, so the second call leaves the table alone.

Silently ignoring a duplicate is a poor answer for a page author, who would see a key going to the wrong control with no hint why. Both methods therefore return a Boolean: true when the control is stored, false when the character is taken. I prefer that to throwing, since a page whose initialisation runs twice would offer the same controls again, and that should be harmless.

The conversion also has to ignore the culture. Char.ToUpper follows the current culture, and under Turkish settings 'i' becomes a dotted capital that is not the 'I' which Alt+I produces. The key codes are fixed values, 0x41 to 0x5A for the letters, so ToUpperInvariant is the right match.

The other half is what happens once the table has entries. Both arrow branches run (c as Button).PerformClick() on whatever comes back. If a page registers a TabPage or a text box under '>', the cast gives null and Alt+Right ends in a NullReferenceException. ShortCut is already responsible for activating the control, as the comment on the letter keys says, so I click only when the control is a Button and otherwise leave it at the activation.

AltGr matters more. Windows reports it as Ctrl+Alt, and the present test only asks whether the Alt bit is set. AltGr+S arrives as 0x60053; the Alt bit is there and the low 16 bits are 0x53, so the present lines look up 'S'. On a Polish keyboard that is someone typing ś, and with a control registered under 'S' the focus would jump away in the middle of a word. I work out once whether Alt is held without Ctrl and use that in all four branches. AltGr+S then skips the lookup and carries on, while plain Alt+S, 0x40053, still finds 'S'. Alt+Shift+S also keeps working, because Shift is not part of the test. Deliberate Ctrl+Alt combinations no longer reach the table, arrows included, and I accept that.

At present a key that finds a control is still passed on, as nothing in these branches returns. With real registrations that would let Alt+S move the focus here and then also set off a mnemonic or something in the surrounding form. So I return true whenever ShortCut yields a control. If it yields null, processing continues as today, so a page that registers nothing keeps its current key handling. One consequence is that a registered control that cannot take focus, for instance a disabled one, still uses up the key. I think that is better than the same key meaning something else depending on state.

Since AddShorcut becomes visible to subclasses, a page that already declares a member of that name would get a hiding warning from the compiler but would still build. I doubt there is one, but it should be checked. The header and the comment on the table need to say that pages register the controls.

Tests should use a small derived page. Registering two controls under 's' and 'S' should give true and then false, with Alt+S reaching the first. A Button under '<' should be clicked once by Alt+Left, and a text box under '>' should cause no exception. ProcessCmdKey should return true for Alt+5 when '5' is registered, and Ctrl+Alt+S should not activate the control under 'S'.

@@ -3,7 +3,8 @@
  * (InitMe, PobierzDane, Weryfikacja, bPrzenies_Plus_Click), and the base class adds keyboard
  * handling. WndProc sends an Enter key-down on an active FpSpread grid to ProcessCmdKey.
  * ProcessCmdKey maps Alt+arrow, Alt+letter and Alt+digit keys through ShortCut to the controls
- * stored in ControlsList, moves Tab out of a grid, and turns Enter in a grid into a click on the
+ * that a page registers with AddShorcut (Ctrl+Alt, which is AltGr, is left alone for typing),
+ * moves Tab out of a grid, and turns Enter in a grid into a click on the
  * parent form's AcceptButton. Other helpers find the grids named fpDostepne and fpDodane by name
  * at any depth.
  */
@@ -31,8 +32,9 @@
     {
         #region Variables
         /// <summary>
-        /// Maps a shortcut character to the control it activates. AddShorcut and AddShorcut2 fill
-        /// it and ShortCut reads it; for a given character the first control added is kept.
+        /// Maps a shortcut character to the control it activates. Derived pages fill it through
+        /// AddShorcut, which stores letters in upper case, and ShortCut reads it; for a given
+        /// character the first control added is kept.
         /// </summary>
         private Dictionary<Char, Control> ControlsList = new Dictionary<Char, Control>();
         public int ID = 0;
@@ -171,7 +173,7 @@
             return "";
         }
 
-        private void AddShorcut2(Control control, Char keys)
+        private Boolean AddShorcut2(Control control, Char keys)
         {
             if (!ControlsList.ContainsKey(keys))
             {
@@ -179,22 +181,20 @@
                     keys,
                     control
                 );
-            }
-        }
-
-        /// <summary>
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Registers a control of the page under Alt+letter, Alt+digit, or Alt+Left ('<![CDATA[<]]>') and
+        /// Alt+Right ('>'). Returns false, and changes nothing, if the character is already taken.
         /// Stores the upper-case character, which matches what ProcessCmdKey looks up for Alt+A..Z,
-        /// because Keys.A is 0x41, the code of 'A'.
-        /// </summary>
-        private void AddShorcut(Control control, Char keys)
-        {
-            if (!ControlsList.ContainsKey(keys))
-            {
-                ControlsList.Add(
-                    Char.ToUpper(keys),
-                    control
-                );
-            }
+        /// because Keys.A is 0x41, the code of 'A'; the conversion does not depend on the culture.
+        /// </summary>
+        protected Boolean AddShorcut(Control control, Char keys)
+        {
+            return AddShorcut2(control, Char.ToUpperInvariant(keys));
         }
 
         /// <summary>
@@ -306,37 +306,54 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Alt+Left looks up '<' and Alt+Right looks up '>'; the mapped control is clicked as a
-            // button.
-            if ((keyData & Keys.Alt) != 0 && (keyData & Keys.KeyCode) == Keys.Left)
+            // AltGr arrives as Ctrl+Alt and is used to type Polish letters, so a shortcut needs Alt
+            // without Ctrl. A key that finds a registered control is handled and goes no further.
+            Boolean alt = (keyData & Keys.Alt) != 0 && (keyData & Keys.Control) == 0;
+            // Alt+Left looks up '<' and Alt+Right looks up '>'; a mapped button is clicked, any
+            // other control is only activated by ShortCut.
+            if (alt && (keyData & Keys.KeyCode) == Keys.Left)
             {
                 Control c = this.ShortCut('<');
                 if (c != null)
                 {
-                    (c as Button).PerformClick();
-                }
-            }
-            if ((keyData & Keys.Alt) != 0 && (keyData & Keys.KeyCode) == Keys.Right)
+                    if (c is Button)
+                    {
+                        (c as Button).PerformClick();
+                    }
+                    return true;
+                }
+            }
+            if (alt && (keyData & Keys.KeyCode) == Keys.Right)
             {
                 Control c = this.ShortCut('>');
                 if (c != null)
                 {
-                    (c as Button).PerformClick();
+                    if (c is Button)
+                    {
+                        (c as Button).PerformClick();
+                    }
+                    return true;
                 }
             }
             // The low 16 bits hold the key code without modifier flags; 0x41–0x5A are A–Z and
             // 0x30–0x39 are 0–9. For example, Alt+S gives 0x53, which is 'S'. The returned control
-            // is not used, because ShortCut itself sets the focus or selects the tab.
-            if ((keyData & Keys.Alt) != 0 && ((Int32)keyData & 0xffff) >= 0x41 && ((Int32)keyData & 0xffff) <= 0x5a)
+            // is only tested for null, because ShortCut itself sets the focus or selects the tab.
+            if (alt && ((Int32)keyData & 0xffff) >= 0x41 && ((Int32)keyData & 0xffff) <= 0x5a)
             {
                 //Klawisze A_Z
-                Control c = this.ShortCut((Char)((Int32)keyData & 0xffff));
+                if (this.ShortCut((Char)((Int32)keyData & 0xffff)) != null)
+                {
+                    return true;
+                }
             }
             else
-                if ((keyData & Keys.Alt) != 0 && ((Int32)keyData & 0xffff) >= 0x30 && ((Int32)keyData & 0xffff) <= 0x39)
+                if (alt && ((Int32)keyData & 0xffff) >= 0x30 && ((Int32)keyData & 0xffff) <= 0x39)
                 {
                     //Klawisze 0_9
-                    Control c = this.ShortCut((Char)((Int32)keyData & 0xffff));
+                    if (this.ShortCut((Char)((Int32)keyData & 0xffff)) != null)
+                    {
+                        return true;
+                    }
                 }
                 else
                     if ((keyData & Keys.KeyCode) == Keys.Tab)
